The level builder takes the code's lookup paths ("scene:Subroom_C_Tongue", "hero/Mesh/...", "this/Helpers:...") apart by hand wherever it needs one, with counted offsets and a separate pattern each time, and the readings have drifted. The pass that gives the hero's parts the components shared scripts ask for does not understand a "Folder:Key" step, so a helper asked for that way is silently skipped. Paths should be read one way throughout the builder, so a new form means one change. Hero helpers named as "Folder:Key" must get their components; otherwise levels must build as they do now.

The builder lives on paths. Each lookup carries a string that starts somewhere (this, room, main, hero, mothdog, or scene:, class:, find: followed by a name) and then goes on in steps, each a child name, ".." or a "Folder:Key" pair. Two more forms, "hero=" and "this=", give a name to the start itself. That is a small language, and the present code has no single reader for it.

Instead every consumer has its own. RoomAskedFor tests StartsWith("scene:") and cuts at 6, HeroName cuts "hero=" at 5, GiveMoveTypes cuts "find:" at 5, ItemEntries has a regular expression with three groups, ChildItem has another, the run-away helpers in LayLines a third, and Resolve splits on slashes and then looks for colons itself. The offsets are right only because somebody counted each prefix correctly, and nothing ties one reading to the next.

The price of that already shows in Build. The pass over the hero's parts accepts any path starting with "hero/", splits it on slashes and hands each piece to Transform.Find as it stands. Resolve knows that a colon separates a folder from a key; this loop does not. The two disagree about the same string, and the loop says nothing when it fails, because a null part is simply skipped.

Take "hero/Helpers:HeadHelper" asked for some addable component by a shared script, with a hero whose Helpers child holds a HeadHelper. Today the split gives "hero" and "Helpers:HeadHelper", the loop searches for a child literally called "Helpers:HeadHelper", gets null and places nothing. With the path read properly the step has folder "Helpers" and key "HeadHelper", the search is for "Helpers/HeadHelper", and the component lands on the helper. A path such as "hero/Mesh/spine" gives the same two searches as before, Mesh and then spine.

I could fix that loop alone with one Replace. That would be an eighth hand-written reading, and the next form of path would again have to be taught to every place separately. Sending the loop through Resolve is no better, because Resolve makes missing children as it goes, whereas this pass only wants parts that are already there. So the reading has to be separate from the walking, and that is the shape I settle on.

LookupPath takes the string apart once. Its root is the first piece, kept together with its mark when a name follows, so "hero" and "hero=" are different roots and no one can mistake a naming for a start. Its steps are PathStep objects that hold the raw text and, when there is a colon, the folder and the key. ChildPath on a step says where its object lies below the previous one, which is exactly what Find and Child want.

I search for the mark only in the first piece. In "this/Items:TV_Set" the colon belongs to a later step, and searching the whole string would give a root of "this/Items:". Whichever of ':' and '=' comes first in that piece wins, so "find:" keeps its meaning even if the name after it holds an equals sign.

The part after the mark is needed in two lengths. Resolve uses only the name up to the next slash, while RoomAskedFor, HeroName, GiveMoveTypes and the "this=" branch of ItemEntries take everything to the end of the string. For "scene:Subroom_C_Tongue" both are "Subroom_C_Tongue", but for "find:A/B" the name is "A" and the tail is "A/B". GiveMoveTypes passes the latter to GameObject.Find today, so I keep both fields rather than quietly change what it looks for.

Resolve then divides into finding the start and walking the steps. RootOf keeps every present case: the tag check on a scene, the last matching class with an object, and the child made in the room when a find: name is not there. The present test for a slash in that name can never fail, since the piece comes from a split on slashes, so I leave it out. An unknown root still gives null, and that is what ApplyOwn relies on to note a missing lookup.

Walk starts from any Transform, which removes an awkward trick in ApplyOwn. For "class:X/Helpers:FakeAttackBarrierX" the code now invents a Lookup whose path is "this/Helpers:FakeAttackBarrierX" so that it can resolve it against each object of X. With the steps at hand I can walk them from each object directly, with the same component. LayLines likewise builds a Lookup holding only a path for the place where two items meet; a parsed path and a null component say the same thing more plainly.

The patterns need care when they become conditions. The run-away pattern wants root this or room, exactly one step, a folder of Helpers or GlobalHelpers and a key beginning with RunAway. A plain child step has a null folder, so it is rejected before its key is looked at. ChildItem excludes colons and dots, which rules out ".." as well; I keep both exclusions. ItemEntries accepts any number of steps as long as the last is under Items or NPCs, so I look at the last step and leave the room undecided for roots other than this, main and scene:.

The three-argument Resolve must stay as it is. The placeholder half of the builder calls it with a lookup, an object and a room, so it remains and simply passes its parsed path on. Build, Child and BuildOwn, which the host and its prefabs use, keep their signatures. I leave comparisons of a whole path, such as the test for "hero" before the room-letter search in GiveMoveTypes, because nothing is being taken apart there.

Parsing on every use creates a few small objects per lookup, in loops that run over all lookups. I do not keep parsed paths around: several of these loops run a split or a regular expression now, and building a level probably happens only on load. Where a cheap test on the component or the owner can come first, as in RoomAskedFor and HeroName, it does, so most lookups there are never parsed.

A test should pin the reading first: "this/Items:TV_Set" gives root "this" and one step with folder "Items" and key "TV_Set"; "this=ButtonTop" gives root "this=" and tail "ButtonTop"; "find:A/B" keeps both lengths. Then it should build a hero with a Helpers/HeadHelper child and check that a shared script's lookup through "Helpers:HeadHelper" puts its component there, and that a helper that does not exist is not created by that pass. Last, comparing the object tree and the missing list of each level before and after would show whether anything else moves; the hero's helpers, with whatever their new components bring along, are the only difference I expect.

@@ -28,6 +28,56 @@
 			public string name;
 			public GameObject room;
 			public readonly List<GameObject> objects = new List<GameObject>();
+		}
+
+		/// One step of a lookup's path: a child's name, "..", or "Folder:Key" for an entry of a dictionary (Items, NPCs,
+		/// Helpers, GlobalHelpers); folder and key are null for the first two.
+		class PathStep
+		{
+			public readonly string text;
+			public readonly string folder;
+			public readonly string key;
+
+			public PathStep(string text)
+			{
+				this.text = text;
+				int colon = text.IndexOf(':');
+				if (colon < 0) return;
+				folder = text.Substring(0, colon);
+				key = text.Substring(colon + 1);
+			}
+
+			/// Where the step's object lies below the object of the step before.
+			public string ChildPath
+			{
+				get { return folder == null ? text : folder + "/" + key; }
+			}
+		}
+
+		/// A lookup's path taken apart, the one place that knows how paths are written.
+		class LookupPath
+		{
+			/// this, room, main, hero or mothdog; with its mark when a name follows: "scene:", "class:", "find:", "hero=", "this=".
+			public readonly string root;
+			/// The name after the mark, up to the first step; null without a mark.
+			public readonly string name;
+			/// All that follows the mark, steps included, as written; null without a mark.
+			public readonly string tail;
+			public readonly PathStep[] steps;
+
+			public LookupPath(string path)
+			{
+				string[] parts = path.Split('/');
+				int mark = parts[0].IndexOfAny(new char[] { ':', '=' });
+				root = mark < 0 ? parts[0] : parts[0].Substring(0, mark + 1);
+				if (mark >= 0)
+				{
+					name = parts[0].Substring(mark + 1);
+					tail = path.Substring(mark + 1);
+				}
+				steps = new PathStep[parts.Length - 1];
+				for (int i = 0; i < steps.Length; i++) steps[i] = new PathStep(parts[i + 1]);
+			}
 		}
 
 		static List<Placed> rooms;
@@ -142,11 +192,13 @@
 		static string RoomAskedFor(object roomOrClass)
 		{
 			foreach (Lookup l in CodeLookups.lookups)
-				if (l.path.StartsWith("scene:") && l.component != null && typeof(SubGameScene).IsAssignableFrom(l.component))
-				{
-					if (l.component == roomOrClass as Type) return l.path.Substring(6);
-					if (l.path.Substring(6) == roomOrClass as string) return l.component.Name;
-				}
+			{
+				if (l.component == null || !typeof(SubGameScene).IsAssignableFrom(l.component)) continue;
+				LookupPath path = new LookupPath(l.path);
+				if (path.root != "scene:") continue;
+				if (l.component == roomOrClass as Type) return path.tail;
+				if (path.tail == roomOrClass as string) return l.component.Name;
+			}
 			return null;
 		}
 
@@ -220,10 +272,13 @@
 			GameObject hero = GameObject.FindGameObjectWithTag("BulbBoy");
 			foreach (Lookup l in CodeLookups.lookups)
 			{
-				if (IsLevelClass(l.owner) || !l.path.StartsWith("hero/") || !Addable(l.component) || hero == null) continue;
+				if (IsLevelClass(l.owner) || !Addable(l.component) || hero == null) continue;
+				LookupPath path = new LookupPath(l.path);
+				if (path.root != "hero" || path.steps.Length == 0) continue;
+				// Only parts that are there: nothing is made on the way, unlike Resolve.
 				Transform part = hero.transform;
-				string[] steps = l.path.Split('/');
-				for (int i = 1; i < steps.Length && part != null; i++) part = part.Find(steps[i]);
+				foreach (PathStep step in path.steps)
+					if (part != null) part = part.Find(step.ChildPath);
 				if (part != null) Place(part.gameObject, l.component, null);
 			}
 			BuildPlaceholders(classes);
@@ -268,11 +323,14 @@
 				}
 			foreach (Lookup l in CodeLookups.lookups)
 			{
-				Match m = Regex.Match(l.path, "^(this|room)/(Helpers|GlobalHelpers):(RunAway[^/]*)$");
-				Placed owner = m.Success ? classes.Find(delegate(Placed p) { return p.type == l.owner && p.objects.Count > 0; }) : null;
+				LookupPath path = new LookupPath(l.path);
+				if ((path.root != "this" && path.root != "room") || path.steps.Length != 1) continue;
+				PathStep step = path.steps[0];
+				if ((step.folder != "Helpers" && step.folder != "GlobalHelpers") || !step.key.StartsWith("RunAway")) continue;
+				Placed owner = classes.Find(delegate(Placed p) { return p.type == l.owner && p.objects.Count > 0; });
 				if (owner == null) continue;
 				GameObject from = owner.objects[0];
-				Transform away = (m.Groups[1].Value == "this" ? from.transform : RoomAbove(from).transform).Find(m.Groups[2].Value + "/" + m.Groups[3].Value);
+				Transform away = (path.root == "this" ? from : RoomAbove(from)).transform.Find(step.ChildPath);
 				float middle = RoomAbove(from).transform.position.x;
 				float far = middle + (from.transform.position.x > middle ? -1f : 1f) * (viewWidth / 2f - 1.5f);
 				if (away != null) away.position = new Vector3(far, away.position.y, away.position.z);
@@ -282,11 +340,10 @@
 				foreach (Placed p in classes)
 				{
 					if (p.type != meet.Key.owner) continue;
-					Lookup to = new Lookup();
-					to.path = meet.Value;
+					LookupPath to = new LookupPath(meet.Value);
 					foreach (GameObject o in p.objects)
 					{
-						GameObject helper = Resolve(meet.Key, o, RoomAbove(o)), other = Resolve(to, o, RoomAbove(o));
+						GameObject helper = Resolve(meet.Key, o, RoomAbove(o)), other = Resolve(to, null, o, RoomAbove(o));
 						if (helper != null && other != null) helper.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, helper.transform.position.z);
 					}
 				}
@@ -318,8 +375,8 @@
 				if (l.path == "hero" && owner.letter != 0)
 					foreach (BulbBoy b in UnityEngine.Object.FindObjectsOfType<BulbBoy>())
 						if (b.name.Contains("_" + owner.letter + "_")) body = b.gameObject;
-				if (body == null) body = l.path == "hero" ? GameObject.FindGameObjectWithTag("BulbBoy") : l.path == "mothdog" ? GameObject.FindGameObjectWithTag("Mothdog")
-					: l.path.StartsWith("find:") ? GameObject.Find(l.path.Substring(5)) : null;
+				LookupPath path = new LookupPath(l.path);
+				if (body == null) body = path.root == "find:" ? GameObject.Find(path.tail) : path.steps.Length == 0 ? BodyOf(path.root) : null;
 				if (body != null && body.GetComponent<BulbBoy>() != null)
 					body.GetComponent<BulbBoy>().moveTypeEnum = (ABulbBoy.MoveTypeEnum)Enum.Parse(typeof(ABulbBoy.MoveTypeEnum), l.component.Name.Substring(4, l.component.Name.Length - 13));
 			}
@@ -469,20 +526,20 @@
 			{
 				Type item;
 				string name, room = null;
-				Match m = Regex.Match(l.path, "^(this|main|scene:[^/]+)?.*/(Items|NPCs):([^/]+)$");
-				if (l.path.StartsWith("this="))
+				LookupPath path = new LookupPath(l.path);
+				PathStep last = path.steps.Length > 0 ? path.steps[path.steps.Length - 1] : null;
+				if (path.root == "this=")
 				{
 					item = l.owner;
-					name = l.path.Substring(5);
-				}
-				else if (m.Success && l.component != null)
+					name = path.tail;
+				}
+				else if (last != null && (last.folder == "Items" || last.folder == "NPCs") && l.component != null)
 				{
 					item = l.component;
-					name = m.Groups[3].Value;
-					string from = m.Groups[1].Value;
-					if (from == "this" && typeof(SubGameScene).IsAssignableFrom(l.owner)) room = "class:" + l.owner.Name;
-					else if (from == "main") room = "Subroom_Main";
-					else if (from.StartsWith("scene:")) room = from.Substring(6);
+					name = last.key;
+					if (path.root == "this" && typeof(SubGameScene).IsAssignableFrom(l.owner)) room = "class:" + l.owner.Name;
+					else if (path.root == "main") room = "Subroom_Main";
+					else if (path.root == "scene:") room = path.name;
 				}
 				else continue;
 				if (!typeof(AItem).IsAssignableFrom(item)) continue;
@@ -510,8 +567,10 @@
 		static string ChildItem(Lookup l)
 		{
 			if (l.component == null || !typeof(AItem).IsAssignableFrom(l.component) || typeof(AItem).IsAssignableFrom(l.owner)) return null;
-			Match m = Regex.Match(l.path, "^this/([^/:.]+)$");
-			return m.Success ? m.Groups[1].Value : null;
+			LookupPath path = new LookupPath(l.path);
+			if (path.root != "this" || path.steps.Length != 1) return null;
+			PathStep step = path.steps[0];
+			return step.folder == null && step.text.IndexOf('.') < 0 ? step.text : null;
 		}
 
 		/// The folder of the items a mono finds as its own children (mono_1_02_ClammyHandsManager is the NPCs folder of the
@@ -577,7 +636,11 @@
 		{
 			foreach (Placed p in classes)
 				foreach (Lookup l in CodeLookups.lookups)
-					if (l.owner == p.type && l.path.StartsWith("hero=")) return l.path.Substring(5);
+				{
+					if (l.owner != p.type) continue;
+					LookupPath path = new LookupPath(l.path);
+					if (path.root == "hero=") return path.tail;
+				}
 			return "BulbBoy";
 		}
 
@@ -661,21 +724,17 @@
 				foreach (Lookup l in CodeLookups.lookups.ToArray())
 				{
 					if (l.owner != type || (l.component != null) != (pass == 0) || l.path == "this" || l.path.IndexOf('=') >= 0) continue;
+					LookupPath path = new LookupPath(l.path);
 					// A shared script's lookups are built only on its own object (the host builds the rest).
-					if ((room == null || !IsLevelClass(type)) && !l.path.StartsWith("this")) continue;
-					GameObject target = Resolve(l, self, room);
+					if ((room == null || !IsLevelClass(type)) && path.root != "this") continue;
+					GameObject target = Resolve(path, l.component, self, room);
 					// An object of a class, not known which (hands[i].helpers["FakeAttackBarrierX"]): the path is built on each.
-					int slash = l.path.IndexOf('/');
-					if (l.path.StartsWith("class:") && slash > 0)
+					if (path.root == "class:" && path.steps.Length > 0)
 						foreach (Placed p in placed)
-							if (p.type.Name == l.path.Substring(6, slash - 6))
+							if (p.type.Name == path.name)
 								foreach (GameObject other in p.objects)
 								{
-									Lookup each = new Lookup();
-									each.owner = l.owner;
-									each.component = l.component;
-									each.path = "this" + l.path.Substring(slash);
-									GameObject part = Resolve(each, other, room);
+									GameObject part = Walk(other.transform, path.steps, l.component);
 									if (part != null && Addable(l.component)) Place(part, l.component, RoomAbove(part));
 								}
 					if (target == null && IsLevelClass(type))
@@ -696,56 +755,72 @@
 
 		static GameObject Resolve(Lookup l, GameObject self, GameObject room)
 		{
-			string[] steps = l.path.Split('/');
-			Transform t = null;
-			string first = steps[0];
-			if (first == "this") t = self.transform;
-			else if (first == "room") t = room.transform;
-			else if (first == "main") t = mainRoom.transform;
-			else if (first == "hero" || first == "mothdog")
-			{
-				GameObject body = GameObject.FindGameObjectWithTag(first == "hero" ? "BulbBoy" : "Mothdog");
-				if (body != null) t = body.transform;
-			}
-			else if (first.StartsWith("scene:"))
-			{
-				GameObject r = GameObject.Find(first.Substring(6));
-				if (r != null && r.tag == "GameScene") t = r.transform;
-			}
-			else if (first.StartsWith("class:"))
+			return Resolve(new LookupPath(l.path), l.component, self, room);
+		}
+
+		/// The object at that path, seen from self in room and asked for that component (or null); null when there is none.
+		static GameObject Resolve(LookupPath path, Type component, GameObject self, GameObject room)
+		{
+			Transform root = RootOf(path, self, room);
+			return root == null ? null : Walk(root, path.steps, component);
+		}
+
+		/// The body a path starts at, the hero or the Mothdog; null for any other root.
+		static GameObject BodyOf(string root)
+		{
+			return root == "hero" ? GameObject.FindGameObjectWithTag("BulbBoy") : root == "mothdog" ? GameObject.FindGameObjectWithTag("Mothdog") : null;
+		}
+
+		/// Where a path starts, or null when that was not built.
+		static Transform RootOf(LookupPath path, GameObject self, GameObject room)
+		{
+			if (path.root == "this") return self.transform;
+			if (path.root == "room") return room.transform;
+			if (path.root == "main") return mainRoom.transform;
+			GameObject root = BodyOf(path.root);
+			if (path.root == "scene:")
+			{
+				root = GameObject.Find(path.name);
+				if (root != null && root.tag != "GameScene") root = null;
+			}
+			else if (path.root == "class:")
 			{
 				foreach (Placed p in placed)
-					if (p.type.Name == first.Substring(6) && p.objects.Count > 0) t = p.objects[0].transform;
-			}
-			else if (first.StartsWith("find:"))
-			{
-				string name = first.Substring(5);
-				GameObject found = GameObject.Find(name);
-				if (found == null && name.IndexOf('/') < 0) found = Child(room.transform, name).gameObject;
-				if (found != null) t = found.transform;
-			}
-			for (int i = 1; i < steps.Length && t != null; i++)
-			{
-				string step = steps[i];
-				int colon = step.IndexOf(':');
-				if (step == "..") t = t.parent;
-				else if (colon < 0) t = Child(t, step);
+					if (p.type.Name == path.name && p.objects.Count > 0) root = p.objects[0];
+			}
+			else if (path.root == "find:")
+			{
+				root = GameObject.Find(path.name);
+				if (root == null) root = Child(room.transform, path.name).gameObject;
+			}
+			return root == null ? null : root.transform;
+		}
+
+		/// Follows the steps from t, making the children and helpers that are missing; an item that is missing is made
+		/// only as the last step, for a plain component.
+		static GameObject Walk(Transform t, PathStep[] steps, Type component)
+		{
+			for (int i = 0; i < steps.Length && t != null; i++)
+			{
+				PathStep step = steps[i];
+				if (step.text == "..") t = t.parent;
+				else if (step.folder == null) t = Child(t, step.text);
 				else
 				{
-					string folder = step.Substring(0, colon), key = step.Substring(colon + 1);
+					string folder = step.folder, key = step.key;
 					if (folder == "Items" || folder == "NPCs")
 					{
 						Transform f = t.Find(folder);
 						Transform item = f == null ? null : f.Find(key);
 						// An entry of a sub-room asked for a plain component (items["Slider"] as MainMenu_SliderStub).
-						if (item == null && f != null && i == steps.Length - 1 && Addable(l.component))
+						if (item == null && f != null && i == steps.Length - 1 && Addable(component))
 						{
 							item = Child(f, key);
 							item.localPosition = new Vector3(-11f + f.childCount * 2.75f, 0f, 0f);
 						}
 						t = item;
 					}
-					else if (folder == "GlobalHelpers" && t.Find(step.Replace(':', '/')) == null)
+					else if (folder == "GlobalHelpers" && t.Find(step.ChildPath) == null)
 					{
 						// A new sub-room helper stands on the floor, in a row: the code takes a helper at the room's
 						// origin for one never placed (BulbBoy.StartMoveSequenceCoroutine does not walk there). The row starts
